A block prepared for printing can only say that it opens the broadcast grid on the first page. When the printout runs to several pages, nothing on the block records which page it falls on or that it opens the grid there. Let a block carry its page number, counted from 1, and whether it is the first grid element on that page; numbers below 1 should be refused. Until placed, a block reports page 0. The existing First mark must read back as today and always agree with the placement: setting it to true puts the block at the start of page one.

The block keeps a single boolean, first, behind the First property, and the comment on that property limits it to the first element in the broadcast grid of the first page. That is the only thing the block knows about its place on paper. For a one-page printout this is enough. For a longer one, the element that opens the grid on page two looks the same as any element in the middle of page two: First is false for both, and there is nothing else to ask.

So the need is for two facts: which page the block lands on, and whether it opens the grid there. Once both exist, First stops being an independent fact. It is simply the case where the page is one and the block opens it. That observation drives the design, because keeping a third stored boolean beside the other two would allow a block to claim it opens page one while also claiming to sit on page three.

I therefore replace the first field with firstOnPage, add an Int32 page field, and let First compute its answer from the two. The getter returns firstOnPage combined with a check that page equals FirstPageNumber, a private constant of 1. A simpler route would be to leave First alone and add two plain settable properties next to it, in the manner of the rest of the class. I decide against it, since every caller would then have to keep three values in step, and a forgotten one would produce a contradictory block without any sign of trouble.

First has to keep its setter, because it is public and its value matters beyond this class. The database accessor passes block.First as the "first" parameter together with the grid block, plan, user, position and date. What is assigned to First must therefore come back unchanged. Assigning true sets page to 1 and firstOnPage to true, so the getter gives true. Assigning false clears firstOnPage when the block is on page one, so the getter gives false.

The false branch deserves a closer look. If the block is on page three and opens the grid there, First already reads false, because the page is not one. Assigning false to it again should not wipe out the mark for page three, which is a different statement. Hence the condition on the page number in that branch. If the block has not been placed at all, page is 0 and firstOnPage is false, so assigning false changes nothing and reads back as false. No state exists in which false goes in and true comes out.

Take a block on which First is set to true. With the present lines the field becomes true, First returns true, and the block holds no page. With the new lines First still returns true, while Page returns 1 and FirstOnPage returns true. If First is then set to false, both versions return false for First. In the new version FirstOnPage also turns false and Page remains 1, which I find right: losing the opening position does not move the block to another sheet.

Now take a block that opens the grid on page three. Today the best a caller can do is leave First at false, and the page is lost. With the new lines PlaceOnPage(3, true) makes Page return 3, FirstOnPage return true and First return false. PlaceOnPage(1, true) gives 1, true and true, so code that only looks at First gets the correct answer without a separate assignment. PlaceOnPage(1, false) gives 1, false and false. The one shift to keep in mind is that setting First to true on the page-three block moves it to page one, since that is what the mark asserts.

I make Page and FirstOnPage read-only and set them through one method. The two values describe one placement, and setting them one after the other would pass through a moment where an old opening mark is attached to a new page number. A block moved from the start of page one to the middle of page two would briefly claim to open page two. Taking both arguments together removes that intermediate state.

A fresh block needs an honest answer for its page. The default of the field is 0, which cannot be mistaken for a real page because numbering starts at 1, so I document 0 as not placed yet. To protect that meaning PlaceOnPage rejects any number below 1 with ArgumentOutOfRangeException, and it does so before touching either field, so a refused call leaves the earlier placement as it was. The exception type lives in System, which the file already imports.

Little else has to change. The new values are state for the print layout only, and I do not propose storing them. The page number would probably be recalculated for each printout anyway. The layout code that fills pages probably needs to start calling PlaceOnPage before anybody benefits, and where that belongs still has to be checked. The class summary gets a short addition so that the placement on the page counts as part of what this object is for.

Tests should pin down the agreement between the three readings. A new block gives page 0 and false for both marks. First set to true and then to false reads back each time, with the page at 1 afterwards. Placement at the start of page three keeps First false, and assigning false to First there leaves FirstOnPage true, whereas assigning true moves the block to page one. Finally, PlaceOnPage with 0 or a negative number throws, and the previous placement survives.

@@ -3,11 +3,14 @@
 {
     /// <summary>
     /// Links one block of the grid to one plan with its spots and user, used for printing.
+    /// Also keeps the place of the block in the printout: its page and whether it opens the grid there.
     /// </summary>
     public class MediaPlanBlock
     {
+        private const Int32 FirstPageNumber = 1;
+
         private DateTime date;
-        private bool first;
+        private bool firstOnPage;
         /// <summary>
         /// Блок
         /// </summary>
@@ -22,6 +25,10 @@
         /// </summary>
         private User user;
         private Int32 positionId;
+        /// <summary>
+        /// Номер печатной страницы, 0 - блок ещё не размещён
+        /// </summary>
+        private Int32 page;
 
         public MediaPlanBlock()
         {
@@ -44,8 +51,28 @@
         /// </summary>
         public bool First
         {
-            get { return this.first; }
-            set { this.first = value; }
+            get { return this.firstOnPage && this.page == FirstPageNumber; }
+            set
+            {
+                if (value)
+                {
+                    this.page = FirstPageNumber;
+                    this.firstOnPage = true;
+                }
+                else if (this.page == FirstPageNumber)
+                {
+                    // On later pages First is already false, and their own mark must stay.
+                    this.firstOnPage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первый элемент в сетке вещания на своей странице (см. Page)
+        /// </summary>
+        public bool FirstOnPage
+        {
+            get { return this.firstOnPage; }
         }
 
         /// <summary>
@@ -64,6 +91,14 @@
         {
             get { return this.mediaPlan; }
             set { this.mediaPlan = value; }
+        }
+
+        /// <summary>
+        /// Номер печатной страницы, начиная с 1; 0 - блок ещё не размещён
+        /// </summary>
+        public Int32 Page
+        {
+            get { return this.page; }
         }
         /// <summary>
         /// ID позиции на блоке (для печати Черновика/фин документов 2)
@@ -99,5 +134,21 @@
             get { return user; }
             set { user = value; }
         }
+
+        /// <summary>
+        /// Размещает блок на печатной странице
+        /// </summary>
+        /// <param name="pageNumber">Номер страницы, начиная с 1</param>
+        /// <param name="isFirst">Блок - первый элемент сетки вещания на этой странице</param>
+        public void PlaceOnPage(Int32 pageNumber, bool isFirst)
+        {
+            if (pageNumber < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            this.page = pageNumber;
+            this.firstOnPage = isFirst;
+        }
     }
 }
